A field that holds either text or a relation counts any non-empty string as text, even one made only of spaces. Such a value hides a stored relation when the field is read, and it is saved as real text when the field is written. Text with stray spaces around it is also passed on as it stands.

Let a field definition ask for surrounding whitespace to be ignored in both directions, so that blank text behaves exactly like empty text. Fields that do not ask for this must keep working as they do today.

The field decides whether a string counts as text with a single test, string.IsNullOrEmpty, once when reading and once when writing. That test only recognises null and the zero-length string. A value of three spaces has length three, so both directions treat it as genuine text, although nobody looking at the field would see anything in it.

Reading is where this hurts most. GetFieldValue takes the string from the simple Outlook item and returns it at once if it is not empty; only otherwise does it reach base.GetFieldValue. With "   " stored in the text field, the present code returns "   " and any relation stored for the field is never consulted. On the writing side the same "   " passes the emptiness check and goes to SetFieldValueWithoutProcessing as text, so the field ends up in the very state that causes trouble on the next read.

I want this to be a choice made where the field is defined, not a new rule for every field. Some fields may hold text whose spacing matters, and the other side of the synchronization may compare values exactly, so trimming everywhere could change results for definitions that work now. An optional last constructor argument that defaults to false fits: existing constructor calls with four arguments still compile and get the present behaviour. A mutable property would also work, but it would let the rule change between a read and a write of the same field, so I prefer a readonly value fixed at construction.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions. That would deal with blank strings but leave "  Main office " padded, and it would apply to everyone unless each condition also looked at the option. Trimming the text before the existing checks solves both halves with one rule, and the conditions can stay as they are. I put that rule in one small private method used by both directions, because reading and writing must agree on what counts as text.

Take "   " with the option on. Reading turns it into the empty string, the check fails, and the value comes from base.GetFieldValue. Writing turns it into the empty string too, so the field is cleared with SetFieldWithNullValue and the method returns, which is what an empty string gets already. For "  Main office " the present code reads and writes the padded string; with the option on, both directions give "Main office". With the option off, both inputs give what they give now.

One detail in the writing branch needs care. The check looks at stringValue, but the call that stores the text passes (string)value, the raw argument. If I only normalised stringValue, blank text would be cleared correctly while padded text would still be saved with its spaces. The store call therefore has to use stringValue as well. With the option off this makes no difference, since Convert.ToString on a string hands back the same text.

Null needs a thought as well. GetString may well return null for a field without text, and calling Trim on that would throw, so the helper passes null through and the IsNullOrEmpty check handles it as before. Whitespace inside the text, such as the space between two words, is left alone, because Trim only touches the ends. Reading does not rewrite what is stored: padded text already in the item stays there until the field is next written. The comments that describe empty text should also say that blank text joins it when trimming is on.

Tests should cover both settings. With the option on, a blank stored string must yield the related value, a padded one must come back trimmed, writing a blank string must clear the field, and writing a padded one must store the trimmed text. With the option left out, "   " and "  Main office " must pass through unchanged both ways, which pins the default. A null stored string should fall through to the relation under either setting. Which field definitions ought to switch this on is a separate decision, and it still has to be checked against how each of them is used.

@@ -15,18 +15,35 @@
 	/// </summary>
 	class StringOrRelationField : RelationField
 	{
+		/// <summary>
+		/// Whether whitespace around the text is ignored when the field is read and written.
+		/// </summary>
+		private readonly bool trimText;
+
+		/// <summary>
+		/// Creates a field that holds either free text or a relation.
+		/// </summary>
+		/// <param name="fieldName">Name of the field that holds the text.</param>
+		/// <param name="relatedTable">Table of the related item.</param>
+		/// <param name="relationType">Type of the relation.</param>
+		/// <param name="relatedTableReferencedFieldName">Referenced field in the related table.</param>
+		/// <param name="trimText">
+		/// True to ignore whitespace around the text, so that blank text counts as no text.
+		/// </param>
 		public StringOrRelationField(string fieldName, string relatedTable, string relationType,
-			string relatedTableReferencedFieldName)
+			string relatedTableReferencedFieldName, bool trimText = false)
 			: base(fieldName, relatedTable, relationType, relatedTableReferencedFieldName,
 				ReferencedValueMissingHandlingType.AssignNullValue)
 		{
+			this.trimText = trimText;
 		}
 
 		protected internal override object GetFieldValue(IItemStore itemStore, SynchronizationOulookItemBase item)
 		{
 			//If the field holds a simple text value, return it from data transfer object instead of the related item.
-			string stringValue = item.GetSimpleOutlookItem().GetString(this.FieldName);
+			string stringValue = this.NormalizeText(item.GetSimpleOutlookItem().GetString(this.FieldName));
 			// Text takes precedence; the relation is read only when no text is stored.
+			// With trimming on, blank text counts as no text.
 			if (!String.IsNullOrEmpty(stringValue))
 			{
 				return stringValue;
@@ -53,15 +70,16 @@
 					}
 				}
 
-				string stringValue = Convert.ToString(value);
+				string stringValue = this.NormalizeText(Convert.ToString(value));
 				if (string.IsNullOrEmpty(stringValue))
 				{
 					// An empty string removes the relation and clears the text field.
+					// With trimming on, blank text is handled the same way.
 					item.SetFieldWithNullValue(this.FieldName);
 					return;
 				}
 
-				item.SetFieldValueWithoutProcessing(this.FieldName, typeof(string), (string)value);
+				item.SetFieldValueWithoutProcessing(this.FieldName, typeof(string), stringValue);
 
 			}
 			else//otherwise call base and follow ordinary sych routine.
@@ -71,5 +89,18 @@
 				base.SetFieldValue(value, itemStore, item, relationsToCreate, onRemoveRelationToItem);
 			}
 		}
+
+		/// <summary>
+		/// Applies the trimming option to the text. Reading and writing share it, so both agree on what is text.
+		/// </summary>
+		private string NormalizeText(string text)
+		{
+			if (!this.trimText || text == null)
+			{
+				return text;
+			}
+
+			return text.Trim();
+		}
 	}
 }
